When replaying the retained queue does not reproduce the initial catalog, the check only answers no, so whoever reviews the table must hunt for the cause by hand. Let a caller also learn which fields disagree, including when whole rows are missing or extra. The yes/no answer must stay as it is.

EqualsSnapshot compares the replayed rows with Original by count, by key and then row by row through SameRow, and returns a single bool. Everything it learns on the way is thrown away: one wrong price and a hundred lost rows both come out as false. The class already holds both sides and the column list, so it is the natural place to say where they part.

I add a separate query, DifferingFields, and leave EqualsSnapshot alone. Changing its return type would disturb whoever asks the yes/no question, and it can stop at the first mismatch, whereas naming fields means looking at every shared row. Returning column names in column order keeps the result stable and free of row contents. It uses SameValue, the same comparison that sits under SameRow, so values that count as equal there are never reported here.

Rows present on only one side need a rule, since there is no counterpart to compare column by column. I count them against the identity fields, because the identity is what failed to match. Comparing the number of shared keys with both counts catches a lost row, an extra row, and a swap where the totals happen to agree. When every column belongs to the identity, any changed value moves the row to another key, so all columns are named; that is coarse, but true to how rows are stored. The method indexes rows by column position, so it relies on each row having one value per column, which is probably what callers supply.

Take columns ID and PRICE with ID as identity, and an original row 5, 10. If replay leaves 5, 12, EqualsSnapshot gives false today and still does, while the new query gives PRICE. If replay deletes the row, the answer is ID. If replay leaves 5, 10, the result is empty and EqualsSnapshot is true. A test should pin those three cases, plus a swap of row 5 for row 6, which must name ID although both sides hold one row.

@@ -3,7 +3,8 @@
  * whether they reproduce it, and blocks inserts that would duplicate a modifier association.
  * Callers pick identity fields with ChooseKeys, build a SyncCatalogState from the snapshot rows,
  * call Replay for each queued change in order, then ask EqualsSnapshot whether the replayed rows
- * equal the originals. Rows are stored under a string built from their identity fields, and every
+ * equal the originals; DifferingFields names the columns that disagree when they do not.
+ * Rows are stored under a string built from their identity fields, and every
  * value comparison goes through one canonical text form. SyncRestaurantAssociationIdentity queries
  * the database for a row with the same two-field identity before an insert.
  */
@@ -245,6 +246,22 @@
             SameRow(row, x.Value));
 
     /// <summary>
+    /// Names, in column order, the fields in which the replayed rows and the originals disagree.
+    /// A row present on only one side has no counterpart to compare, so it counts against the
+    /// identity fields.
+    /// </summary>
+    internal string[] DifferingFields()
+    {
+        var shared = state.Where(x => Original.ContainsKey(x.Key)).ToArray();
+        // Checking both counts also catches one row swapped for another.
+        var unpaired = shared.Length != state.Count ||
+            shared.Length != Original.Count;
+        return columns.Where((_, i) => (unpaired && keys.Contains(i)) ||
+                shared.Any(x => !SameValue(Original[x.Key][i], x.Value[i])))
+            .Select(c => c.Name).ToArray();
+    }
+
+    /// <summary>
     /// Each part is prefixed with its length, so "S12" becomes "3:S12" and two parts cannot run
     /// together into the same text as a different pair.
     /// </summary>
